GraphCanvas does not always ask for the area its content covers. A trace with a thick stroke spills past the left and top edges of the control, because only its right and bottom overhang is counted. A Border value set after the control has been measured has no effect until an element is added or removed. The measured area should cover the full stroke on all four sides, and a new border should apply straight away. Drawing coordinates and the positions of returned elements must stay the same, though controls with traces at their left or top edge will grow slightly.

The control's size and the shift of its canvas both come from one cached rectangle, mRect. There are two separate ways in which that rectangle can be wrong. It can be stale, because something that feeds into it changes without discarding it, or it can be built too small. Both end in the same symptom, a control whose size does not match what it draws, so I treat them as one problem.

The stale case is the Border setter. It stores the value in mBorder and calls InvalidateMeasure, which looks sufficient, but the measure pass reads the Rect property, and that only rebuilds when mRect is empty. The border is already folded into the cached value, as the header says when it describes the rectangle being grown by the border. After the first measure, a new border therefore triggers a measure that returns the old size. Add and Remove avoid this because they set mRect to Rect.Empty before they ask for the measure.

The too-small case is in the loop that rebuilds the rectangle. It takes each child's Canvas left and top as one corner and adds DesiredSize to reach the other. That is right for an element that draws only from its own origin onwards. A stroked Path is different: the stroke is centred on the geometry, so half the thickness lies left of and above the origin. WPF reports a Path's natural size as the right and bottom of its render bounds measured from that origin, so DesiredSize includes the overhang on those two sides and says nothing about the other two.

Take a horizontal line from (100,50) to (200,50) with thickness 4 and a border of 5. The element sits at (100,50) and its desired size is 102 by 2. The present loop gives content from (100,50) to (202,52), which the border turns into (95,45) with size 112x12. The ink really starts at (98,48), so there are 5 units of margin on the right and bottom but only 3 on the left and top. With the overhang counted, the content runs from (98,48) to (202,52), the bordered rectangle is (93,43) with size 114x14, and the margin is 5 all round. With no border the present result is worse, since 2 units of stroke fall outside the control at the left and top.

For the stroke I consider shifting the geometry inside the Path by half the thickness and placing the element that much further up and left. The ink would land in the same place and DesiredSize would then be complete. However, the element is handed back to callers, and its Canvas.Left and Canvas.Top would no longer be the corner of the points. Some caller probably relies on that or could start to, so I prefer to leave placement alone and correct the bounds where they are computed.

So the area of one child gets its own method, ChildBounds, which measures the element and returns its rectangle. For a Path with a Stroke it moves the left and top out by half of StrokeThickness and widens the size by the same amount, leaving the right and bottom edges where they are now. I use Math.Abs because WPF draws a negative thickness as its magnitude. The check is on Path rather than on every Shape, because an Ellipse keeps its stroke inside its own width and height and would be overcounted. Other children get an overhang of zero and so the same rectangle as before.

For the border, clearing mRect in the setter is the direct cure. The alternative is to keep the border out of the cache and apply it on each measure, but then the canvas transform, which is set together with the rebuild, would have to move as well. Since three places now need the same pair of steps, I put them in InvalidateBounds and have the setter, Add and Remove all call it. That makes it harder for a later member to request a measure and forget the cache.

Some edges deserve a thought. A trace of zero thickness has no overhang, so its bounds do not change. A trace with a single point has no segment to stroke, yet it now reserves half a thickness to the left and above; that is harmless and I do not special-case it. A negative border large enough to swallow the content is already a bad value when set before the first measure, and it will now fail in the same way when set later, instead of being silently ignored.

The visible consequence for callers is that a control whose leftmost or topmost ink is a trace becomes larger by half the stroke on that side, and its content moves right or down within the control by the same amount. Coordinates passed in still mean the same thing, because the shift is applied to the canvas as a whole. Layouts that compensate by hand with extra border will look a little roomier, which still has to be checked where such controls are used.

A test needs an STA thread and can call Measure and read DesiredSize. The line above should give 114x14 with border 5. Starting from border 0 it should give 104x4, and setting Border to 5 and measuring again should then give 114x14 without touching the children. A dot of radius 10 should still give 20x20 with no border, which pins down that only strokes are affected. Checking that Canvas.GetLeft of the returned trace is still 100 guards the placement.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WPF Canvas in a user control so callers can place dots, lines, polylines and text at
- * drawing coordinates without managing layout themselves. Every add or remove clears the cached
- * bounding rectangle and requests a new measure. During measure the rectangle is rebuilt from each
- * child's position and desired size and grown by the border. The canvas is then shifted so that
- * the rectangle's top-left corner sits at the control's origin, and the control asks for exactly
- * that rectangle's size.
+ * drawing coordinates without managing layout themselves. Every add or remove, and every change of
+ * the border, clears the cached bounding rectangle and requests a new measure. During measure the
+ * rectangle is rebuilt from each child's position and desired size, including the part of a stroke
+ * that lies left of or above that position, and grown by the border. The canvas is then shifted so
+ * that the rectangle's top-left corner sits at the control's origin, and the control asks for
+ * exactly that rectangle's size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 		public GraphCanvas()
 		{	Content = mCanv;
 		}
-		public double Border {set {mBorder = value; InvalidateMeasure();}}
+		/// <summary>
+		/// Margin kept free on every side of the content. It is part of the cached rectangle, so a
+		/// new value has to discard that rectangle too.
+		/// </summary>
+		public double Border {set {mBorder = value; InvalidateBounds();}}
 		public Point2 MousePos => Mouse.GetPosition(mCanv).ToPoint2();
 
 
@@ -77,15 +82,22 @@
 		public void Remove(UIElement elem)
 		{	int i = mCanv.Children.IndexOf(elem);
 			// IndexOf returns -1 for an element that is not a child, and then nothing changes.
-			if(i!=-1) {mCanv.Children.RemoveAt(i); mRect=Rect.Empty; InvalidateMeasure();}
+			if(i!=-1) {mCanv.Children.RemoveAt(i); InvalidateBounds();}
 		}
 		private UIElement Add(UIElement elem, double x, double y)
 		{	Canvas.SetLeft(elem, x);
 			Canvas.SetTop(elem, y);
 			mCanv.Children.Add(elem);
-			mRect = Rect.Empty;
+			InvalidateBounds();
+			return elem;
+		}
+		/// <summary>
+		/// Discards the cached rectangle and requests a new measure. A measure alone is not enough,
+		/// because it would read the old rectangle again.
+		/// </summary>
+		private void InvalidateBounds()
+		{	mRect = Rect.Empty;
 			InvalidateMeasure();
-			return elem;
 		}
 		protected override Size MeasureOverride(Size constraint)
 		{	base.MeasureOverride(constraint);
@@ -100,14 +112,7 @@
 		{	get
 			{	if(mRect.IsEmpty)
 				{	foreach(var elem in mCanv.Children.OfType<UIElement>())
-					{	elem.Measure(new Size(double.MaxValue, double.MaxValue));
-						var x1 = Canvas.GetLeft(elem);
-						var y1 = Canvas.GetTop (elem);
-						var x2 = x1 + elem.DesiredSize.Width;
-						var y2 = y1 + elem.DesiredSize.Height;
-						mRect.Union(new System.Windows.Point(x1, y1));
-						mRect.Union(new System.Windows.Point(x2, y2));
-					}
+						mRect.Union(ChildBounds(elem));
 					// With no children the rectangle stays empty, and WPF's Rect.Inflate throws on
 					// Rect.Empty, so a zero rectangle at the origin is used instead.
 					if(mRect.IsEmpty)
@@ -121,6 +126,20 @@
 				return mRect;
 			}
 		}
+		/// <summary>
+		/// Area that one child covers in drawing coordinates, without the border.
+		/// </summary>
+		private static Rect ChildBounds(UIElement elem)
+		{	elem.Measure(new Size(double.MaxValue, double.MaxValue));
+			var size = elem.DesiredSize;
+			// A trace is placed by its points, and its stroke reaches half the thickness past them
+			// on every side. The desired size of a Path is counted from its origin, so it includes
+			// that overhang on the right and bottom only; the left and top are added here.
+			var over = elem is Path path && path.Stroke != null ? Math.Abs(path.StrokeThickness)/2 : 0.0;
+			// Example: a line from (100,50) to (200,50) with thickness 4 has the desired size
+			// 102x2 and covers (98,48) to (202,52).
+			return new Rect(Canvas.GetLeft(elem)-over, Canvas.GetTop(elem)-over, size.Width+over, size.Height+over);
+		}
 		////////////////////////////////////////////////////////////////////////
 		private double mBorder;
 		private readonly Canvas mCanv = new Canvas();
